The follow camera has no way to shake the view. Explosions, heavy landings and hits all want a short screen shake, but the camera rewrites its own position every frame, so any script that nudges it gets overwritten or fed back into the easing. We want a shake that callers can start with a strength and a length, that fades out on its own, that can be stopped early, and that leaves the normal follow, zoom, clamping and HUD behaviour exactly as they are once it ends.

Every LateUpdate, UpdateCamera reads transform.position as its starting point. Y is lerped toward the target's Y plus _offsetY at _cameraDampingY. X is lerped toward the target's X plus a velocity lead. When bounds are set, the result is clamped. The HUD is then placed at that position and scaled with the orthographic size. So the transform is both the output of the follow and the input to next frame's follow. That is why an outside script cannot simply jiggle the camera.

Suppose I add a random offset to transform.position after UpdateCamera and do nothing else. On the next frame, the Y lerp starts from the shaken Y. With _cameraDampingY at 0.05, only 5% of the gap to the target is closed per frame, so most of the offset survives into the next frame. Shake after shake adds up into a slow drift. The clean fix is to keep the offset separate. Each LateUpdate first takes off last frame's offset, runs UpdateCamera on the true followed position, then picks a new offset and puts it back on. The easing and the clamp never see the shake.

I considered a second approach: apply the shake to a child transform, or shift the camera's projection. The camera may well have no child set up for that, and the HUD is positioned from transform.position, which I want to keep. With the shake on the transform itself, the HUD is still centred on the camera after the shake is applied, so it moves with the view and stays fixed on screen. That is what a player expects. The HUD corners are only placed on the first frame. If a shake were already running then, they would carry a small offset. A shake that early is unlikely, so I keep the corner code as it is.

The state is four fields: the peak strength in world units, the total length, the time left, and the offset currently applied. The constructor zeroes them like the other fields. Callers get Shake(amount, duration) and StopShake(). Both are public because gameplay scripts will call them by name. Shake ignores a non-positive amount or duration. It also refuses to replace a shake whose remaining strength is larger than the new peak, so a small bump during a big explosion does not cut the explosion short. StopShake sets the time left to zero. The next LateUpdate then takes off the old offset and applies none.

The per-frame step lives in a protected virtual helper that runs right after UpdateCamera. If no time is left, it zeroes the offset and returns. Otherwise it lowers the time left by Time.deltaTime, with a floor of zero. It sets strength to peak × timeLeft / duration, a linear fade. It draws the offset from Random.insideUnitCircle scaled by that strength, with Z kept at 0 so the camera's depth is never disturbed. Then it adds the offset to the position. The division is safe because the time left can only be positive after Shake has stored a positive duration.

Here is an example with Shake(0.5, 0.5) at a steady deltaTime of 0.1. On the first frame the time left drops to 0.4, so the strength is 0.4 and the view moves by at most 0.4 units. On the frame where the time left reaches 0, the strength is 0 and the offset is the zero vector. After that, the early-return path keeps it at zero. Today the same call has nowhere to go, and the only option is nudging the transform, which leaves lasting drift. Under the new code, the camera ends up exactly where it would have been without any shake.

Pausing is the awkward case. With Time.timeScale at 0, deltaTime is 0. A fresh random offset every frame would make a paused screen buzz forever, and the time left would never shrink. So a new offset is only drawn when deltaTime is positive. Otherwise the last offset is re-applied, and the frozen frame stays frozen. Since the offset is still taken off before UpdateCamera, the fixed-factor lerps during a pause behave as they do today.

SnapToTarget writes X and Y directly from the target. If a shake were running, the next LateUpdate would subtract an offset that was never part of the snapped position and push the camera off it. So when SnapToTarget actually repositions, it clears the stored offset. The shake keeps running from the snapped spot. When there is no target, SnapToTarget does not move the camera, so the offset stays valid and I leave it alone.

The shake is applied after the bounds clamp. That means the view can peek past the level edge by up to the current strength. For the short, small shakes this is meant for, that is acceptable, and clamping the shaken position would squash the effect against walls. The header comment describes LateUpdate's order, so it gets a sentence saying the shake is layered on top and taken off before the next frame. Existing callers are unaffected. SetCameraLock, the size setters and the bound setters keep their behaviour, and with no shake started the offset stays zero, so LateUpdate moves the camera exactly as it does now.

A test should pin several things down. Start a shake on a camera with no target, step past the duration, and check that the position returns exactly to where it started. Check that a second, weaker Shake does not shorten a stronger one. Check that StopShake leaves a zero offset after one LateUpdate. Check that SnapToTarget during a shake lands on the target's X and its Y plus _offsetY, give or take at most one frame's offset. Finally, check that zero deltaTime holds the offset instead of changing it.

@@ -4,6 +4,8 @@
  * runs UpdateCamera first, then centres and scales the HUD on the result and sends UpdateMatte to
  * every object tagged Matte. With the lock on, X only moves once the target drifts far from
  * centre. Start must run before the other methods, since it sets the shared camera reference.
+ * An optional screen shake is layered on top of the followed position and taken off again before
+ * the next frame's easing, so it never feeds back into the follow.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	private float _targetOrtograhicSize;
 	private float _offsetY;
 	/// <summary>
+	/// Screen shake: peak strength in world units, total length and time left in seconds, and the
+	/// offset currently applied on top of the followed position.
+	/// </summary>
+	private float _shakeAmount;
+	private float _shakeDuration;
+	private float _shakeTimeLeft;
+	private Vector3 _shakeOffset;
+	/// <summary>
 	/// Limits HUD corner placement to the first LateUpdate.
 	/// </summary>
 	private bool _mustSetupHUDPosition;
@@ -40,6 +50,10 @@
 		_targetOrtograhicSize = 5.0f;
 		_offsetY = 1.0f;
 		_mustSetupHUDPosition = true;
+		_shakeAmount = 0;
+		_shakeDuration = 0;
+		_shakeTimeLeft = 0;
+		_shakeOffset = Vector3.zero;
 		cameraMin = Vector3.zero;
 		cameraMax = Vector3.zero;
 	}
@@ -57,6 +71,8 @@
 	
 	public virtual void SnapToTarget() {
 		if (_targetObject) {
+			// The snapped position replaces the shaken one, so there is no offset left to take off.
+			_shakeOffset = Vector3.zero;
 			// CAMERA POSITION
 			Vector3 position = transform.position;
 			position.x = _targetObject.transform.position.x;
@@ -70,7 +86,10 @@
 	}
 	
 	public virtual void LateUpdate() {
+		// Take last frame's shake off first, so the easing and clamping see the followed position.
+		transform.position -= _shakeOffset;
 		UpdateCamera();
+		ApplyShake();
 		float cameraZoom = _camera.orthographicSize;
 		float cameraZRotation = transform.eulerAngles.z;
 		Vector3 cameraPosition = transform.position;
@@ -170,6 +189,43 @@
 			_cameraOffsetX = 0;
 	}
 	
+	/// <summary>
+	/// Shakes the view by up to amount world units, fading out linearly over duration seconds.
+	/// A weaker shake never cuts a stronger one short.
+	/// </summary>
+	public virtual void Shake(float amount, float duration) {
+		if (amount <= 0 || duration <= 0)
+			return;
+		float current = (_shakeDuration > 0) ? _shakeAmount * (_shakeTimeLeft / _shakeDuration) : 0;
+		if (amount < current)
+			return;
+		_shakeAmount = amount;
+		_shakeDuration = duration;
+		_shakeTimeLeft = duration;
+	}
+	
+	public virtual void StopShake() {
+		_shakeTimeLeft = 0;
+	}
+	
+	/// <summary>
+	/// Picks this frame's offset and adds it to the position. A paused game (zero frame time)
+	/// holds the last offset instead of jittering.
+	/// </summary>
+	protected virtual void ApplyShake() {
+		if (_shakeTimeLeft <= 0) {
+			_shakeOffset = Vector3.zero;
+			return;
+		}
+		if (Time.deltaTime > 0) {
+			_shakeTimeLeft = Mathf.Max(0, _shakeTimeLeft - Time.deltaTime);
+			float strength = _shakeAmount * (_shakeTimeLeft / _shakeDuration);
+			Vector2 jitter = Random.insideUnitCircle * strength;
+			_shakeOffset = new Vector3(jitter.x, jitter.y, 0);
+		}
+		transform.position += _shakeOffset;
+	}
+	
 	public virtual void SetTargetOrtograhicSize(float v) {
 		_targetOrtograhicSize = v;
 	}
